A QR code size can be chosen by name, but nothing in the library says how many modules wide that size is. The count exists only in the member names and their comments, so anyone laying out a symbol or picking a size from a measured grid has to write their own table. Please let callers get the modules per side for a size, and the size for a given number of modules. "No size setting" should pair with zero, and values that match no QR size should be rejected as out of range. Existing sizes must keep their numeric values.

The enum names each size after its dimensions, as in S57x57, and repeats them in the comment above the member. Neither form is usable at run time without parsing the name. A caller who holds a QRCodeSize and wants to compute how wide the symbol will be has only an integer that isn't the width, and nothing in the enum's summary explains what that integer means.

The integer does mean something, though. QR Code versions run from 1 to 40, and each version adds four modules per side, starting from 21. The members count up in that same order, so the value of a member is its version and the side is 17 + 4 * version. S57x57 is version 10, and 17 + 40 gives 57. S177x177 is version 40, and 17 + 160 gives 177. The information is already there; it just needs to be stated and exposed.

I could write a switch or a lookup table with forty entries, but that would state the same sequence a second time and could drift from the enum. Parsing the member name would tie behaviour to spelling. Arithmetic on the value is shorter and covers every size in both directions. I also don't want to renumber the members so that the value equals the width: QRCodeSettings holds a QRCodeSize, and BarcodeNativeMethods copies it into the structure it fills, so the number probably reaches native code as it stands.

An enum can't carry methods, so the two conversions go into a small static class beside it, QRCodeSizeConverter, with ToModules and FromModules. I'm keeping them as ordinary static methods rather than extension methods, because I haven't checked which language version and framework the project targets, and a plain call works on all of them. The only import needed is System, for ArgumentOutOfRangeException.

Once arithmetic depends on the numbering, the numbering deserves to be visible. At present S57x57, S97x97, S137x137 and S177x177 take their values purely from position, so a reader has to count members to learn them. I'm writing 10, 20, 30 and 40 on those four, which are the values they already have, so compiled callers see no difference. It gives a reviewer fixed points to check against, and a member accidentally inserted or dropped in one stretch can no longer shift everything after the next anchor. The enum summary also gains the rule itself and a request to keep the numbers.

Zero needs a decision. None is a legitimate setting meaning that no size is chosen, so throwing for it would force callers to test for it first. The bare formula would be worse, since 17 + 4 * 0 gives 17, which is no QR size at all. ToModules therefore returns 0 for None, and FromModules returns None for 0, which keeps the round trip intact. Any other value outside S21x21 to S177x177, such as a cast of 41, throws; without that check it would give 181.

In the other direction the bounds alone aren't enough. An input of 58 lies between 21 and 177, but 58 - 17 is 41, and integer division by four would quietly give 10, the value of S57x57. The remainder test rejects it instead. An input of 17 divides cleanly to 0 and would come back as None, so the lower bound of 21 has to catch it. I prefer an exception to rounding, because whether to round up or down depends on what the caller is fitting, and a silent choice would hide a bad measurement.

Tests should walk every member, compare ToModules with the number in the member's name, and pass the result back through FromModules to get the same member. That one loop would catch any slip in the numbering or the formula. Beyond that, None and 0 should map to each other, and 17, 20, 58, 178 and a negative count should all throw from FromModules, as should casts of -1 and 41 in ToModules.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Lorderia.Framework.Barcode
 {
     /// <summary>
     /// Encapsule the QRCode sizes.
+    /// The numeric value is the QR Code version (1 to 40), and a side
+    /// has 17 + 4 * version modules. Zero means that no size is set.
+    /// Keep the numbers as they are, the conversions rely on them.
     /// </summary>
     public enum QRCodeSize
     {
@@ -44,7 +49,7 @@
         /// <summary>
         /// 57X57
         /// </summary>
-        S57x57,
+        S57x57 = 10,
         /// <summary>
         /// 61X61
         /// </summary>
@@ -84,7 +89,7 @@
         /// <summary>
         /// 97X97
         /// </summary>
-        S97x97,
+        S97x97 = 20,
         /// <summary>
         /// 101X101
         /// </summary>
@@ -124,7 +129,7 @@
         /// <summary>
         /// 137X137
         /// </summary>
-        S137x137,
+        S137x137 = 30,
         /// <summary>
         /// 141X141
         /// </summary>
@@ -164,10 +169,40 @@
         /// <summary>
         /// 177X177
         /// </summary>
-        S177x177,
+        S177x177 = 40,
         /// <summary>
         /// No size setting
         /// </summary>
         None = 0
     }
+
+    /// <summary>
+    /// Converts between the QRCode sizes and their modules per side.
+    /// </summary>
+    public static class QRCodeSizeConverter
+    {
+        /// <summary>
+        /// Gets the modules per side of a size, or 0 for None.
+        /// </summary>
+        public static int ToModules(QRCodeSize size)
+        {
+            if (size == QRCodeSize.None)
+                return 0;
+            if (size < QRCodeSize.S21x21 || size > QRCodeSize.S177x177)
+                throw new ArgumentOutOfRangeException("size");
+            return 17 + 4 * (int)size;
+        }
+
+        /// <summary>
+        /// Gets the size with exactly the given modules per side, or None for 0.
+        /// </summary>
+        public static QRCodeSize FromModules(int modules)
+        {
+            if (modules == 0)
+                return QRCodeSize.None;
+            if (modules < 21 || modules > 177 || (modules - 17) % 4 != 0)
+                throw new ArgumentOutOfRangeException("modules");
+            return (QRCodeSize)((modules - 17) / 4);
+        }
+    }
 }
